A FailurePatch built from a failure definition id alone hardly ever resolves anything. Its resolution type is the enum's zero value, which nobody chose, so an error that does not offer that type is left unresolved. Such a FailurePatch should report, and so apply, the default resolution type of the failure definition it names, even where the error also offers the zero type. The same goes for one built with rollback set to false. If the definition is unknown or has no resolutions, the zero value stays. Explicitly named types and FailurePatch objects that ask for rollback must behave as they do today.

The constructor that takes only a FailureDefinitionId fills in FailureResolutionType with default(FailureResolutionType). Its own comment states the consequence: an error is resolved only if it offers that type. The caller has said which failure to handle and nothing about how, yet the object answers as if a type had been picked. Nothing in that answer is related to the failure being named.

The cause is that "no type was given" and "the zero type was given" are stored the same way. The backing field is a plain FailureResolutionType, so an unset choice can only appear as zero, and whoever reads the property cannot tell the two apart. The constructor taking a bool has the same trouble when the bool is false: it means exactly what the id-only constructor means and ends up with the same unhelpful type.

What a caller most likely expects from an id-only FailurePatch is the resolution that Revit itself treats as the default for that failure. Revit keeps that information in its failure definition registry, reached through the static Application.GetFailureDefinitionRegistry. Given an id, the registry finds the definition, and the definition says whether it has resolutions and which type is its default. The id is already held here, so the object has everything it needs to ask, and the only new import is the ApplicationServices namespace.

I make the backing field nullable, with null meaning that no type was named. The property returns the stored value when there is one and asks the registry otherwise. The property keeps its non-nullable type, so whoever reads it compiles as before. FailurePatchPreprocessor receives these objects as an IEnumerable of FailurePatch, and its constructor needs no change. The alternative of exposing a nullable type, or an extra property saying whether a type was named, would push the decision onto every reader.

I considered doing the lookup once, in the constructor. That is simpler to describe, but it ties the result to the moment of construction. An add-in can register its own failure definitions during startup, and a FailurePatch held in a static field could well be built before that happens. It would then hold the zero value for good. Looking the type up on each read avoids that ordering trap. The price is a registry query per read, which should be small next to the failure handling around it, so I don't store the answer.

Rollback needs care, and it is where a careless version of this fix would do harm. The comment on that constructor says an error that offers the stored type is resolved before the rollback check is reached. If a rollback FailurePatch also took the definition's default type, most errors with a default resolution would be resolved and the requested rollback would never happen. So with rollback true I store the zero value explicitly, as now. The overlap described in that comment remains for errors that really do offer the zero type; removing it would be a question for the preprocessor's order of checks, not for this fix.

Take an id whose definition has DeleteElements as its default type. Today, new FailurePatch(id) reports the zero value, and an error offering only DeleteElements does not match it. With the new lines the field is null, the registry finds the definition, HasResolutions is true, and the property reports DeleteElements, so the same error can be resolved. new FailurePatch(id, false) goes from zero to DeleteElements in the same way, while new FailurePatch(id, true) reports zero both before and after.

The three-argument constructor is the other side of the distinction. It assigns whatever type it is handed through the property setter, so the nullable field always has a value there, even if the caller passes default(FailureResolutionType) on purpose. That value is returned untouched and the registry is never asked. I give this constructor a short comment saying so, because the difference between a named zero and an unnamed type is now meaningful and easy to miss.

There are three cases where no default can be found: the id is null, the registry does not know the id, or the definition has no resolutions. In each of them I return the zero value, which is what the property reports today. Construction with a null id is accepted now and reading the type from such an object does not throw, so the helper tests the reference before it touches the registry. Checking HasResolutions first also avoids asking for a default type from a definition that has none.

One visible difference goes beyond errors that used to be skipped. If an error offers the zero type and its definition's default is something else, an id-only FailurePatch now goes with the definition's default. I think that is right, since the caller never asked for the zero type, but it is a change in result. The comments that call the zero value the rule for these constructors become false and have to be rewritten, as does the header's claim that everything is fixed at construction.

Tests need a running Revit session because of the registry. They should pin down that an id-only FailurePatch and one with rollback false both report the default type of a known definition, that rollback true still reports zero for that definition, and that an explicitly passed zero survives. Two more are worth having: a definition without resolutions yields zero, and a definition registered after the FailurePatch was built is still picked up on the next read. How the preprocessor treats an error that lacks the reported type still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Describes how one Revit failure definition should be handled by FailurePatchPreprocessor. It
  * holds a resolution type to apply, an optional default-resolution caption that must match, and
- * whether to roll back the transaction instead. Every setter is private, so a patch is fixed once
- * a constructor has filled it in.
+ * whether to roll back the transaction instead. Every setter is private, so what a constructor
+ * fills in stays fixed. A patch that names no resolution type and does not roll back takes the
+ * default type of its failure definition, looked up whenever the type is read.
  */
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
 namespace FailurePreprocessing
@@ -14,7 +16,11 @@
     public class FailurePatch
     {
         private FailureDefinitionId failureDefinitionId;
-        private FailureResolutionType failureResolutionType;
+        /// <summary>
+        /// Null when no resolution type was named and the patch does not roll back; the property
+        /// then answers with the default type of the failure definition.
+        /// </summary>
+        private FailureResolutionType? failureResolutionType;
         /// <summary>
         /// Null or empty means the preprocessor accepts the error whatever its default resolution
         /// caption is; otherwise the two captions are compared ordinally, ignoring case.
@@ -38,11 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// The resolution type to apply. When none was named it is looked up on every read, so a
+        /// failure definition registered after the patch was built is still found.
+        /// </summary>
         public FailureResolutionType FailureResolutionType
         {
             get
             {
-                return this.failureResolutionType;
+                if (this.failureResolutionType.HasValue)
+                {
+                    return this.failureResolutionType.Value;
+                }
+
+                return FindDefaultResolutionType(this.failureDefinitionId);
             }
             private set
             {
@@ -75,17 +90,21 @@
         }
 
         /// <summary>
-        /// Matches by id only; the resolution type is the enum's zero value, so an error is
-        /// resolved only if it offers that type.
+        /// Matches by id only; the resolution type is the default type of the failure definition,
+        /// or the enum's zero value if the definition is unknown or has no resolutions.
         /// </summary>
         public FailurePatch(FailureDefinitionId failureDefinitionId)
         {
             this.FailureDefinitionId = failureDefinitionId;
-            this.FailureResolutionType = default(FailureResolutionType);
+            this.failureResolutionType = null;
             this.DefaultResolutionCaption = null;
             this.Rollback = false;
         }
 
+        /// <summary>
+        /// The resolution type is kept exactly as given, the enum's zero value included; the
+        /// default type of the failure definition never replaces it.
+        /// </summary>
         public FailurePatch(FailureDefinitionId failureDefinitionId, FailureResolutionType failureResolutionType, string defaultResolutionCaption)
         {
             this.FailureDefinitionId = failureDefinitionId;
@@ -95,15 +114,43 @@
         }
 
         /// <summary>
-        /// This keeps the zero resolution type and no caption, so an error that offers that type is
-        /// resolved before the rollback check is reached.
+        /// With rollback true this keeps the zero resolution type and no caption, so an error that
+        /// offers that type is resolved before the rollback check is reached. With rollback false
+        /// the patch is the same as one built from the id alone.
         /// </summary>
         public FailurePatch(FailureDefinitionId failureDefinitionId, bool rollback)
         {
             this.FailureDefinitionId = failureDefinitionId;
-            this.FailureResolutionType = default(FailureResolutionType);
+            this.failureResolutionType = null;
+            if (rollback)
+            {
+                // The definition's default type would resolve the error and so prevent the rollback.
+                this.FailureResolutionType = default(FailureResolutionType);
+            }
             this.DefaultResolutionCaption = null;
             this.Rollback = rollback;
         }
+
+        /// <summary>
+        /// Asks Revit's failure definition registry for the default resolution type. Returns the
+        /// enum's zero value when there is none to find: no id, an id that is not registered, or
+        /// a definition without resolutions.
+        /// </summary>
+        private static FailureResolutionType FindDefaultResolutionType(FailureDefinitionId failureDefinitionId)
+        {
+            if (ReferenceEquals(failureDefinitionId, null))
+            {
+                return default(FailureResolutionType);
+            }
+
+            FailureDefinitionRegistry registry = Application.GetFailureDefinitionRegistry();
+            FailureDefinitionAccessor definition = registry.FindFailureDefinition(failureDefinitionId);
+            if (definition == null || !definition.HasResolutions())
+            {
+                return default(FailureResolutionType);
+            }
+
+            return definition.GetDefaultResolutionType();
+        }
     }
 }
